The only way to change the panel's height is to drag its handle. Someone who wants the panel out of the way for a moment has to drag it down to its minimum, and then find the old height again by eye. Double-clicking the handle with the left button should shrink the panel to its smallest allowed height, and double-clicking again should bring back the height it had before. That should also work after the panel has been dragged down to the minimum by hand. The existing size limits must still hold, and dragging must give the same heights as today.

Today the handle understands one gesture. OnDrag turns the pointer's y into a height, clamps it against minSize and the top limit, and sends it in a UIEvent_TabContentSizeChange. OnBeginDrag only sets dragBegun. Nothing keeps a height after it is sent, so once the panel is at its minimum the earlier size is lost, and the class has no click handling that could bring it back.

The toggle belongs in this class because the limits and the event already live here. Implementing IPointerClickHandler fits the way the other pointer gestures arrive, and clickCount on the event data already counts quick repeated clicks, so I need no timer. I act only on a count of exactly two, so a third fast click does not immediately undo the toggle. I also accept only the left button, so a right or middle double-click does nothing.

To restore a height I first have to know it, and the panel may never have been dragged when the first double-click comes. Storing the last height sent would leave that case empty, and would go stale if other code sends the same event, which is possible. Instead I read the height from the handle itself. The drag formula takes half the handle's height off the pointer's y, which implies that the handle's lower edge sits at the panel's height. So I convert that lower edge to screen space with the press event's camera and divide by the same canvasScaler.scaleFactor. I do not reuse the drag formula for this, because it subtracts half the handle's size before dividing. If GetSize reports canvas units, which is probable, that would add a few units at a scale other than 1 on every round trip.

Take a minSize of 100, a handle 20 high, a scale of 1, a canvas 800 high and a minDistanceFromTop of 50. Dragging with the pointer at y 310 sends 300, both now and afterwards. At present a double-click there sends nothing. With the new behaviour, provided the layout puts the handle's lower edge at 300, the first double-click remembers 300 and sends 100, and the second sends 300.

Dragging down to the minimum by hand needs care. If I remembered the last height above minSize during the drag, a slow drag would leave something like 101, which is useless to restore. So OnBeginDrag records the height before the drag changes it, unless the panel is already collapsed, and OnDrag marks the panel collapsed whenever the clamped height is at or below minSize. In the example, a drag from 300 to pointer y 60 computes 50 and sends 100 as it does today, and the next double-click now sends 300. Dragging back up clears the mark, so a later double-click collapses from the new height.

Releasing a drag over the handle can also be delivered as a click, because the same object handles both the press and the drag. A click followed quickly by a drag could then look like a double-click, so I ignore any click whose event data says it is dragging.

The canvas may shrink between collapsing and restoring, so the remembered height has to go through the same limits again. I move the two comparisons into one shared method and keep their order, so the top limit still wins on a very short canvas. If the canvas in the example drops to 300, restoring sends 250 rather than 300. Collapsing passes through the same method, so it cannot break the top limit either.

Two limits remain. A panel that starts at its minimum has no larger height to return to until someone drags it. And because the handle now takes clicks, a click handler on a parent object would stop receiving them from here, so the scene hierarchy should be checked for one. Tests should pin down the collapse and restore pair, restoring after a drag to the minimum, the clamp after the canvas shrinks, that a drag release never toggles, and that drag heights match today's.

@@ -3,7 +3,8 @@
  * position into a height, clamps it and broadcasts it as a tab content size change event for other
  * code to apply. Pointer enter and exit swap in a custom cursor, and the dragBegun and inView
  * flags keep that cursor shown while a drag carries the pointer off the handle, resetting it only
- * once the drag has ended and the pointer is outside.
+ * once the drag has ended and the pointer is outside. A left double-click on the handle collapses
+ * the panel to its minimum height, and another one restores the height it had before.
  */
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
@@ -12,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class AnimatePanelResizeDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler {
+public class AnimatePanelResizeDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
 
     UnityEngine.UI.CanvasScaler canvasScaler;
     [SerializeField] Vector2 hotSpot = Vector2.zero;
@@ -24,6 +25,10 @@
     private RectTransform cvsRT;
     private bool dragBegun = false;
     private bool inView = false;
+    // True while the panel sits at its minimum height, whether double-clicked or dragged there.
+    private bool collapsed = false;
+    // The height that a double-click brings back while collapsed is true.
+    private float restoreHeight;
 
     private void Awake() {
         canvasScaler = GetComponentInParent<UnityEngine.UI.CanvasScaler>();
@@ -33,20 +38,47 @@
 
     public void OnBeginDrag(PointerEventData eventData) {
         dragBegun = true;
+        // Remembered before the drag moves anything, so that a drag down to the minimum can be
+        // undone by a double-click.
+        if(!collapsed)
+            restoreHeight = GetHeightAtHandle(eventData);
     }
 
     public void OnDrag(PointerEventData eventData) {
         // Half the handle's height is taken off the pointer's screen y, then the result is divided
         // by the canvas scale factor; e.g. pointer y 500, handle height 20, scale 2 gives (500 -
         // 10) / 2 = 245.
-        float newHeight = (eventData.position.y - rt.GetSize().y / 2f) / canvasScaler.scaleFactor;
-        if(newHeight < minSize)
-            newHeight = minSize;
+        float newHeight = ClampHeight((eventData.position.y - rt.GetSize().y / 2f) / canvasScaler.scaleFactor);
+        collapsed = newHeight <= minSize;
+        EventsManager.Instance.SendEvent(new UIEvent_TabContentSizeChange(newHeight));
+    }
+
+    private float ClampHeight(float height) {
+        if(height < minSize)
+            height = minSize;
         float maxHeight = cvsRT.GetSize().y;
         // This upper clamp runs after the minSize clamp, so on a canvas shorter than minSize plus
         // minDistanceFromTop the top limit wins.
-        if(newHeight > maxHeight - minDistanceFromTop)
-            newHeight = maxHeight - minDistanceFromTop;
+        if(height > maxHeight - minDistanceFromTop)
+            height = maxHeight - minDistanceFromTop;
+        return height;
+    }
+
+    // The panel's present height, read from the lower edge of the handle.
+    private float GetHeightAtHandle(PointerEventData eventData) {
+        Vector3 lowerEdge = rt.TransformPoint(rt.rect.min);
+        return RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, lowerEdge).y / canvasScaler.scaleFactor;
+    }
+
+    public void OnPointerClick(PointerEventData eventData) {
+        // Releasing a drag over the handle can arrive here as a click too; it must not toggle.
+        if(eventData.dragging || eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2)
+            return;
+        if(!collapsed)
+            restoreHeight = GetHeightAtHandle(eventData);
+        collapsed = !collapsed;
+        // Clamped again because the canvas may have changed size since the height was remembered.
+        float newHeight = ClampHeight(collapsed ? minSize : restoreHeight);
         EventsManager.Instance.SendEvent(new UIEvent_TabContentSizeChange(newHeight));
     }
 
